In the Sos alert list's workflow query, the status and the responsible of a workflow instance are meant to come from its newest job. When two or more jobs of an instance share the same creation time, nothing decides which one is newest. The database may pick either, the pick can change between reads, and the status may even come from one job and the responsible from another. For such an instance, both values should always belong to one and the same job, and repeated reads should agree. Instances without jobs, and instances whose newest job is unambiguous, must read as they do today.

Today an instance row in the IOWorkflow query gets its status and its responsible through two separate scalar subqueries. Both end in the shared latestJob tail, which filters the jobs by InstanceId, orders them by CreatedOnUtc descending and stops at LIMIT 1. The tail is shared as text only: the database still runs two independent lookups, each choosing its own row.

That is fine as long as the creation times of an instance's jobs differ. When the two latest are equal, the ORDER BY leaves them tied, and PostgreSQL promises nothing about which tied row LIMIT 1 returns. The answer can shift with the plan or with the physical order of the rows, and no rule makes the two subqueries shift together. Ties are probably not exotic either: a workflow that opens parallel steps may well stamp several jobs with one clock value.

Take an instance with jobs a1 and b2, both created at 10:00:00, where a1 is assigned to user 7 and b2 has no assignee but was taken by user 9. Under the present lines the status can be that of a1 or b2, and the responsible can be 7 or 9, with all four combinations permitted. The mixed ones describe a job that does not exist. With the new lines b2 wins because its Id sorts higher, so the row carries b2's state and responsible 9 on every read. If b2 had been created at 10:00:01, both versions would give b2's state and 9.

The smallest remedy would be to append the Id to the ORDER BY and keep both subqueries. That makes each choice deterministic, and since they share the tail they would agree. But the agreement would still rest on two lookups happening to use identical text, and the next value somebody reads from the newest job would need a third. I prefer to fetch the job once, as a row called lj, and take every value from that row. The two values then belong together by construction, while the Id ordering settles which job it is.

A lateral join is the natural form for this, because the inner query has to refer to the current instance i and keep its own ORDER BY and LIMIT 1. The context is opened with UseNpgsql elsewhere in the program, so depending on PostgreSQL syntax is acceptable, and I state it in the header comment. The highest Id says nothing about which tied job is really younger. It is only a stable rule, and the comments should say so rather than suggest a meaning it lacks.

The join must not change which instances appear. An inner join would drop every instance without jobs, whereas the scalar subqueries return null for them. LEFT JOIN with ON TRUE keeps such an instance and fills lj with nulls. The CASE over a null state matches no WHEN and has no ELSE, so it gives null, and COALESCE over two nulls is null as well. LIMIT 1 also means the join never multiplies an instance, which matters because the entity is keyed on Id. One consequence deserves care: if the winning job has neither an assignee nor a taker, the responsible is null even when the tied job has one. That is right, since borrowing the other job's user would recreate the mixture.

There is a cost to weigh. A reader in the alert queries projects only TenantId, Id and AggregateId from IOWorkflow. The planner can probably skip unused scalar subqueries for it, but it probably cannot drop this lateral join. A reader that wants both status and responsible does one lookup instead of two. Each lookup is restricted to a single InstanceId, so I expect the price to be modest, though it is still to be checked that the jobs table has an index on that column.

The column names, their order and the AggregateId subquery stay as they are, so the second half of the UNION ALL still lines up and nothing that reads the entity has to change. The state CASE keeps its {0} placeholder and is still formatted with lj for the instance half; only what lj stands for differs, and the comment beside it has to follow. I also document the rule on the IOWorkflow set, where someone using it will look first.

Tests should run against a real PostgreSQL database, since the behaviour lives in the SQL. The central case has two jobs with identical CreatedOnUtc, different states and different users, and expects both values from the job with the higher Id, whichever was inserted first. Further cases should pin an instance without jobs appearing once with two nulls, a later job with a lower Id still winning, and a tied winner without any user giving a null responsible.

@@ -1,7 +1,8 @@
 /*
  * Maps what the Sos alert list reads besides its own tables: database defaults for three SosAlert
  * flags, and IOWorkflow and IOWorkflowStatus as SQL queries over the workflow instances and jobs.
- * The table names in those queries are taken from the model through Table.
+ * The table names in those queries are taken from the model through Table. The SQL is PostgreSQL's:
+ * the newest job of an instance is found with a LATERAL join.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class ComplianceDbContext
     {
+        /// <summary>
+        /// The workflow instances and their jobs. The status and the responsible of an instance
+        /// always belong to one job, its newest; among jobs created at the same time that is the
+        /// one with the highest Id.
+        /// </summary>
         public virtual DbSet<IOWorkflow> IOWorkflow { get; set; }
 
         public virtual DbSet<IOWorkflowStatus> IOWorkflowStatus { get; set; }
@@ -44,10 +50,20 @@
             // The job's state (stored by name) as its JobState number.
             string state = "CASE {0}.\"State\" " + string.Concat(Enum.GetNames(typeof(JobState))
                 .Select(name => $"WHEN '{name}' THEN {(int)Enum.Parse<JobState>(name)} ")) + "END";
-            // Shared tail of two subqueries: it picks the newest job of instance i by
-            // CreatedOnUtc. The {0} in the state CASE is filled with the job's alias, lj here and
-            // j for the job rows.
-            string latestJob = $"FROM {jobs} lj WHERE lj.\"InstanceId\" = i.\"Id\" ORDER BY lj.\"CreatedOnUtc\" DESC LIMIT 1";
+            // The newest job of instance i, joined as the single row lj so that the status and the
+            // responsible are read from the same job. CreatedOnUtc alone does not settle which job
+            // that is: jobs created at the same time tie, and the database may return any of them.
+            // The highest Id breaks the tie. It says nothing about age, but it picks the same job
+            // on every read. LEFT JOIN keeps an instance without jobs, with nulls in lj.
+            // The {0} in the state CASE is filled with the job's alias, lj for this row and j for
+            // the job rows.
+            string latestJob =
+                "LEFT JOIN LATERAL (" +
+                "SELECT n.\"State\", n.\"AssignedUserId\", n.\"TakenByUserId\" " +
+                $"FROM {jobs} n " +
+                "WHERE n.\"InstanceId\" = i.\"Id\" " +
+                "ORDER BY n.\"CreatedOnUtc\" DESC, n.\"Id\" DESC " +
+                "LIMIT 1) lj ON TRUE ";
 
             // Queries, not tables: the DbSet's name would otherwise map a table as well.
             modelBuilder.Entity<IOWorkflow>().HasKey(x => x.Id);
@@ -56,13 +72,16 @@
             // null ParentId, takes its status and responsible from its newest job, and gets as
             // AggregateId the lowest alert Id using the instance. A job row has its InstanceId as
             // ParentId and a null AggregateId. An instance with no jobs gets a null status and a
-            // null responsible.
+            // null responsible. The responsible is null as well when the newest job has no user,
+            // even if another job created at the same time has one. The join to the newest job
+            // yields at most one row, so it neither drops nor repeats an instance.
             modelBuilder.Entity<IOWorkflow>().ToSqlQuery(
                 "SELECT i.\"Id\", i.\"TenantId\", CAST(NULL AS varchar(50)) AS \"ParentId\", " +
-                $"(SELECT {string.Format(state, "lj")} {latestJob}) AS \"WorkflowStatusId\", " +
-                $"(SELECT COALESCE(lj.\"AssignedUserId\", lj.\"TakenByUserId\") {latestJob}) AS \"ResponsibleId\", " +
+                $"{string.Format(state, "lj")} AS \"WorkflowStatusId\", " +
+                "COALESCE(lj.\"AssignedUserId\", lj.\"TakenByUserId\") AS \"ResponsibleId\", " +
                 "(SELECT MIN(a.\"Id\") FROM \"Sos\".\"Alert\" a WHERE a.\"WorkflowInstanceId\" = i.\"Id\") AS \"AggregateId\", i.\"CreatedOnUtc\" " +
                 $"FROM {instances} i " +
+                latestJob +
                 "UNION ALL " +
                 $"SELECT j.\"Id\", j.\"TenantId\", j.\"InstanceId\", {string.Format(state, "j")}, COALESCE(j.\"AssignedUserId\", j.\"TakenByUserId\"), " +
                 $"CAST(NULL AS bigint), j.\"CreatedOnUtc\" FROM {jobs} j");
